Code that has a check point type property name only at run time, such as a column's sort member, has no way to get the matching PropertyPath from the check point type metadata. It must branch over the names itself or build a path from an unchecked string. Provide a lookup there that takes a name and returns its paired path. A name without a path, including the lowercase one, should be refused with an ArgumentException. Existing names and paths stay as they are.

The metadata class pairs each capitalised name constant with a static property that returns a PropertyPath. That works well when the caller knows at compile time which property it wants, because it writes CanUserChangeCommandPath and is done. It gives nothing to a caller that holds the name in a string variable. The pairing between name and path exists only as a naming convention between two members, so a string cannot be turned into its path without reflection or a private branch over the constants in the calling code.

The tempting shortcut is for the caller to write new PropertyPath(someString), since the getters do just that with their constants. The trouble is that any string is accepted at that point. With "Order" the result is right, but with a misspelling such as "Ordr" a path object is still produced, and the mistake surfaces later, probably as a binding that silently shows nothing. This class is the one place that knows which names are valid, so the check belongs here. I therefore add a GetPath method that takes the name and either returns the paired path or throws.

Inside it I use a switch whose labels are the constants themselves. They are compile-time constants, so they are legal case labels, and a repeated value would be a compile error. Each case returns the existing path property instead of constructing a path again, which keeps one definition of what the path for a name is. It also keeps the documented behaviour that a path is rebuilt on every read, so two lookups of the same name give two separate instances, just as two reads of the property do. A static dictionary would be an alternative, but it would either share path instances or need a delegate per entry, which is more machinery than thirteen fixed names deserve.

The awkward case is the lowercase constant, whose value is "name". The comment on it already warns that it differs from Name only in case, and it has no path of its own. A switch on strings compares ordinally, so "Name" returns NamePath while "name" falls through to the default branch and throws. I prefer that to quietly mapping it onto NamePath, because property names in C# are case-sensitive and the class treats the two as distinct. The comment there should say so, since this is where a reader would wonder about it.

A null argument matches no case either and ends in the same ArgumentException, so it needs no separate branch. The exception type requires the System namespace to be imported, and the header comment should mention the lookup. Nothing changes for code that uses the constants or the path properties directly.

A test should go through all thirteen capitalised names and check that the Path of the returned object equals the name passed in, which would catch a case wired to the wrong property. It should also pin that "name", "Ordr" and null each throw ArgumentException. A later constant with a path will need its own case, and the first of those checks only helps if its list is extended too.

@@ -2,8 +2,9 @@
  * Names for check point type data as string constants equal to their identifiers. Every
  * capitalised name is paired with a PropertyPath that its getter rebuilds on each read, while the
  * lowercase name at the top has none. Most of the names also appear with the same text in
- * OperationTypeLocalMetadata.
+ * OperationTypeLocalMetadata. GetPath returns the path for a name that is only known at run time.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Services.Operations.Impl.Metadata
@@ -13,7 +14,8 @@
         /// <summary>
         /// Differs from Name below only in the case of its first letter. C# treats the two
         /// identifiers as distinct, and an ordinal string comparison treats their values as
-        /// distinct, though a case-insensitive one would not.
+        /// distinct, though a case-insensitive one would not. GetPath compares ordinally, so it
+        /// accepts Name and refuses this one.
         /// </summary>
         public const string name = "name";
         public const string GuidIdentifier = "GuidIdentifier";
@@ -47,5 +49,30 @@
         public static PropertyPath OrderPath {get{return new PropertyPath(Order);}}
         public const string CanUserChangeCommand = "CanUserChangeCommand";
         public static PropertyPath CanUserChangeCommandPath {get{return new PropertyPath(CanUserChangeCommand);}}
+
+        /// <summary>
+        /// Returns the path paired with the given name, for callers that pick the name at run time.
+        /// Throws ArgumentException for a name that has no path here, the lowercase name included.
+        /// </summary>
+        public static PropertyPath GetPath(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case GuidIdentifier: return GuidIdentifierPath;
+                case Name: return NamePath;
+                case Description: return DescriptionPath;
+                case IsActive: return IsActivePath;
+                case IsTodo: return IsTodoPath;
+                case IsReko: return IsRekoPath;
+                case IsDeliverance: return IsDeliverancePath;
+                case KlientOmradeId: return KlientOmradeIdPath;
+                case KlientMomentId: return KlientMomentIdPath;
+                case KlientStatusId: return KlientStatusIdPath;
+                case IsSystemDefined: return IsSystemDefinedPath;
+                case Order: return OrderPath;
+                case CanUserChangeCommand: return CanUserChangeCommandPath;
+                default: throw new ArgumentException("No check point type path exists for '" + propertyName + "'.", "propertyName");
+            }
+        }
     }
 }
